RandomKeyProvider only works with an imported key whose modulus happens to match the block length chosen at construction. Importing a key of another size should be enough for DecryptData to expect and return blocks of that key's length, so callers need not know the size beforehand.

ImportParameters wraps the modulus and the public exponent but never touches keySizeBytes, and its own summary admits that the value must already match the modulus length. The field's comment says DecryptData demands that length for its input and uses it as the target length for its output. The key and the block length are therefore set independently, and nothing aligns them. At least one caller builds the provider with the parameterless constructor, so it has no say in the length at all.

I want the import to settle the length, because the modulus is the only thing that really determines it. Asking every caller to pass the right size to a constructor keeps the burden where it is now, and refusing a mismatched modulus would only report the problem earlier. Taking the raw array length is tempting but wrong: some encoders put a zero byte in front of a modulus to keep it positive, and that byte adds nothing to the number. I count leading zeros and subtract them. The assignment sits directly after the modulus is wrapped, so the two change together.

Take a provider whose keySizeBytes is 128. Importing a 256-byte modulus with a non-zero first byte leaves it at 128 today, so a 256-byte block does not have the demanded length; afterwards it is 256. A 129-byte modulus made of one zero byte and 128 significant bytes gives 128 both before and after, whereas the raw length would give 129 and break a key that fits today.

The visible consequence is for mismatched keys only: with a 64-byte modulus in that same provider, DecryptData moves from 128-byte to 64-byte blocks, so anyone padding input to 128 has to stop. A modulus with no non-zero byte keeps the earlier length, since it offers no usable size. A null modulus probably already fails inside BigNumber, which still runs first; that has to be checked. Tests should pin the 256-byte and zero-prefixed cases, plus a second import of a different size into the same instance. Both comments need to describe the new rule.

@@ -475,7 +475,8 @@
             private static object DigestPrefix;
             /// <summary>
             /// Block length in bytes that DecryptData demands for its input and passes as the
-            /// target length for its output.
+            /// target length for its output. The constructors give it a starting value, and
+            /// ImportParameters replaces that with the length of the imported modulus.
             /// </summary>
             private int keySizeBytes;
             private object Modulus;
@@ -528,13 +529,24 @@
 
             /// <summary>
             /// Modulus and the public exponent are wrapped unconditionally, while each private part
-            /// is wrapped only when supplied. keySizeBytes is left unchanged here, so it must
-            /// already match the modulus length.
+            /// is wrapped only when supplied. keySizeBytes becomes the modulus length without
+            /// leading zero bytes; a modulus with no non-zero byte leaves it unchanged.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void ImportParameters(RSAParameters parameters)
             {
                 Modulus = new Adapters.BigNumber(parameters.Modulus);
+                // Some encoders prefix the modulus with a zero byte, which is not part of the
+                // block length: 129 bytes starting with one zero still mean 128-byte blocks.
+                int leadingZeros = 0;
+                while (leadingZeros < parameters.Modulus.Length && parameters.Modulus[leadingZeros] == 0)
+                {
+                    leadingZeros++;
+                }
+                if (leadingZeros < parameters.Modulus.Length)
+                {
+                    keySizeBytes = parameters.Modulus.Length - leadingZeros;
+                }
                 ScratchNumber6 = new Adapters.BigNumber(parameters.Exponent);
                 ScratchNumber5 = !AreSame(parameters.P, null) ? new Adapters.BigNumber(parameters.P) : null;
                 ScratchNumber4 = !AreSame(parameters.Q, null) ? new Adapters.BigNumber(parameters.Q) : null;
